The orphaned-viewer cleanup looks at every panorama viewer on the machine, whichever Windows session it runs in. On a shared or terminal-server machine, another user's viewer belongs to that user's AutoCAD and is none of our business. Opening it usually fails, which puts an error in our log on every sign-in. With enough rights, we could even end a viewer we have no reason to touch. The cleanup should only consider viewers in the caller's own session by default, with an option to include other sessions. It should also note in the log how many viewers it left unchecked.

Today `KillOrphanedViewers` takes every process named `DalneNix.AutoCAD.PanoramaViewer` and, for each one, calls `HasLiveParent`. That call reads `p.Handle` before it queries the native basic information. If there is no live parent, or the parent started after the viewer, it kills the viewer's whole process tree. Any exception, including one from reading the handle, is caught per process. It is logged at error level with the pid, and the loop goes on. Nothing in the loop asks which Windows session the viewer belongs to.

That is fine on a single-user desktop. On a machine where several people are signed in, `GetProcessesByName` returns their viewers too. For a normal user, opening another user's process usually fails with an access error. The cleanup then logs an error for every foreign viewer each time sign-in runs. That error says nothing useful about our own sign-in. When AutoCAD runs elevated, the handle opens and the cleanup judges another user's viewer by its parent. It might end it if that parent is gone. Deciding about another session's leftovers is not this cleanup's job. Its purpose is to free the listener that our own sign-in waits on, and that listener is held by a viewer our own AutoCAD started in our own session.

So I want a session filter that is on by default, plus a way to turn it off. I add an optional `includeOtherSessions` parameter with default false. The one call site, in the login code, calls `KillOrphanedViewers()` with no arguments. It keeps compiling and gets the new session-scoped behaviour, which is the intent. Anyone who wants the old machine-wide sweep can pass true. I considered filtering by the parent's session inside `HasLiveParent`, but that still needs the handle first, which is exactly the step that fails for foreign viewers. The check has to come before `HasLiveParent` runs. `Process.SessionId` is filled from the same process snapshot that `GetProcessesByName` builds, so it needs no handle.

The current session id is read once, before the loop, from `Process.GetCurrentProcess()`. That sits in a small helper that disposes the process object, the same way the file already disposes every `Process` it touches. The comparison goes inside the existing `try`. If reading `SessionId` ever throws, it is logged and that viewer is left running, which matches the file's rule of keeping viewers on uncertainty. A skipped viewer just increments a counter and `continue`s. The `using (p)` still disposes it.

A skipped viewer could in principle be the one holding the listener, for example on a terminal server where localhost ports are shared. In that case, whoever reads the log should still get a hint. After the loop, if the counter is above zero, one information line reports how many viewers in other Windows sessions were left unchecked. It is written once per call, not once per viewer, so it stays quiet. When `includeOtherSessions` is true, the counter stays at zero and no such line appears.

The comments have to follow. The file header describes the cleanup as ending each running viewer without a live parent, which stops being true once other sessions are skipped. It gets a sentence about the session scope. The class summary and the new method doc say the same briefly. The per-viewer comment about exceptions being logged below stays accurate, because the session check sits inside the same `try`.

Take an example with two viewers. Pid 4100 runs in our session 1 and its AutoCAD is gone. Pid 5200 runs in session 2 under another user, and its AutoCAD is alive. Today, 4100 is killed and logged as "ended leftover viewer (pid 4100)". For 5200, reading the handle typically throws, so an error line is logged with pid 5200 and the exception message. With the new code, 4100 is killed and logged exactly as before. Pid 5200 is never opened, and one information line says 1 viewer in other Windows sessions was left unchecked. Calling with `includeOtherSessions: true` gives today's result for both.

Edge cases. A machine with only our own viewers behaves exactly as before, with no extra log line. If there are no viewers at all, the loop body never runs and nothing is logged. Session 0 services are not an issue, since viewers started by AutoCAD run in the user's interactive session. Kill order, messages and error handling for viewers in our session are unchanged.

A test should start a viewer-named process whose parent has exited, in the test's own session, and check that it is ended by a default call. Checking the other-session path needs a process in another session, which is hard to arrange in a unit test. So the counter and log line are best pinned down by an integration check on a multi-session machine. There it should confirm that the foreign viewer survives and that no error line appears for it.

@@ -3,6 +3,8 @@
  * cannot hold a sign-in listener. The parent pid comes from the native process query, then is
  * checked by liveness and start time. A failed query counts as a live parent, and errors are
  * logged per process without stopping the loop.
+ * By default only viewers in the caller's Windows session are considered, so another user's
+ * viewer on a shared machine is neither opened nor ended; other sessions can be asked for.
  */
 using System;
 using System.Diagnostics;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// A viewer whose parent process is gone has been orphaned by a killed AutoCAD and
-    /// must not linger, because it may own the listener our sign-in waits on.
+    /// must not linger, because it may own the listener our sign-in waits on. Viewers of other
+    /// Windows sessions belong to other users' AutoCAD and are left alone unless asked for.
     /// </summary>
     internal static class ViewerProcesses
     {
@@ -34,14 +37,29 @@
         private static extern int NtQueryInformationProcess(IntPtr processHandle, int processInformationClass,
             ref PROCESS_BASIC_INFORMATION processInformation, int processInformationLength, out int returnLength);
 
-        public static void KillOrphanedViewers()
+        /// <summary>
+        /// Ends orphaned viewers. By default only viewers in the current Windows session are
+        /// looked at; on a shared machine another user's viewers belong to that user's AutoCAD
+        /// and usually cannot even be opened from here.
+        /// </summary>
+        /// <param name="includeOtherSessions">Also check viewers running in other Windows sessions.</param>
+        public static void KillOrphanedViewers(bool includeOtherSessions = false)
         {
+            int sessionId = CurrentSessionId();
+            int skipped = 0;
             foreach (var p in Process.GetProcessesByName("DalneNix.AutoCAD.PanoramaViewer"))
             {
                 using (p)
                 {
                     try
                     {
+                        // The session comes from the process snapshot, so no handle is opened for
+                        // a viewer that is not ours.
+                        if (!includeOtherSessions && p.SessionId != sessionId)
+                        {
+                            skipped++;
+                            continue;
+                        }
                         // Any exception here, including from reading the handle, is logged below
                         // and leaves that viewer running.
                         if (HasLiveParent(p))
@@ -55,6 +73,18 @@
                     }
                 }
             }
+            // One line per call, so a foreign viewer holding the listener can still be traced.
+            if (skipped > 0)
+                Logger.LogAction(Logger.LogLev.LogInformation, $"ViewerProcesses: left {skipped} viewer(s) in other Windows sessions unchecked");
+        }
+
+        /// <summary>
+        /// The Windows session this AutoCAD runs in; viewers it starts share it.
+        /// </summary>
+        private static int CurrentSessionId()
+        {
+            using (var self = Process.GetCurrentProcess())
+                return self.SessionId;
         }
 
         private static bool HasLiveParent(Process p)
